Reading a zipped script package says too little when the archive and its manifest disagree. An entry the manifest does not list fails the whole read with an exception that does not say which entry it was. A listed script with no entry in the archive passes silently, so the package comes back incomplete. Someone preparing or uploading a package needs both sets of names. Please offer a way to read a package, from a path or a stream, that still returns the manifest and reports both kinds of mismatch. The existing read calls must behave exactly as they do today.

The reading code compares two lists of names: the script files in the deserialized manifest and the entries in the archive. It only walks one of them. The loop goes over every entry except manifest.xml and looks up the script file of the same name with First. Nothing walks the script files in the other direction, so the two possible kinds of disagreement end very differently, and neither tells the caller what it needs to know.

If the archive holds an entry the manifest does not list, First finds no match and throws InvalidOperationException. Only ZipException is caught, so that exception reaches the caller. It comes from a general sequence operator, so its message speaks of a sequence without a matching element and carries no entry name. A stray text file and a misspelled script name look the same from outside.

If the manifest lists a script that the archive does not contain, the loop simply never meets it. Its Xaml is not assigned here, and the Manifest is returned as though everything were in order. This is the more awkward of the two, because the gap only shows up when something later tries to use that script.

Take a manifest listing Wash.xaml and Rinse.xaml, and an archive with manifest.xml, Wash.xaml and readme.txt. Today, reading it throws as soon as readme.txt comes up. Take readme.txt out and the same call returns a manifest in which Wash.xaml has its text and Rinse.xaml has been given none, with no sign of the difference.

With the new form of Create, the first archive returns the manifest with the text of Wash.xaml in place, one list containing readme.txt and another containing Rinse.xaml. The second archive returns the same manifest, an empty first list and the same second list. A caller can then decide for itself whether an extra readme is harmless and whether a missing script is fatal.

I do not want to relax the existing one-argument calls. The database service and the upload view model both call Create with a single argument, and code around them may rely on the exception to turn away a bad package. So the reporting becomes a separate overload with two out lists, and the plain overloads pass null for both. Where there is no list to report to, the code reaches the same First call as before and fails in the same way.

Throwing a better exception that names the entry would be a smaller change, but it would only cover half the need. It would stop at the first stray entry, so someone fixing a package would find the problems one at a time, and it would say nothing about scripts that are absent. It would also alter a text that existing calls produce today. Collecting names deals with both directions in one read and leaves those calls alone.

A separate checking method that opens the archive only to compare names is another possibility. It would repeat the handling of the manifest entry, and a caller that wants both the check and the manifest would read the package twice, which is awkward with a stream. Putting the collection inside the one reading loop means the report describes exactly the read that produced the returned object. That loop moves into a private Read method for streams, with a path version in front of it that keeps its present copy into memory.

For the absent scripts I keep a list of the ScriptFile objects whose text has been read, and afterwards report those that are not in it. I prefer this to testing whether Xaml is null, because an empty script is still a script that was found. It also copes with a manifest that lists one name twice: First always picks the first of the pair, so the second gets no text, and it is reported provided ScriptFile compares by reference, as it probably does.

Names are compared with the plain string equality the lookup already uses. A manifest entry written as Steps\Wash.xaml against an archive entry Steps/Wash.xaml therefore counts as a mismatch on both sides, and each spelling appears in its own list. I think that is the right outcome, since seeing the two side by side makes the cause obvious. Normalising separators or case would be a change of matching rules, and the plain calls would not share it.

An explicit folder entry in an archive is also an entry that is not manifest.xml, so it is reported unless the manifest happens to list that name. I considered skipping folders as harmless, but the plain calls throw on them. Reporting them keeps a useful property: for a package that reads to a manifest, an empty list of unlisted entries means the plain call would not have failed on an unmatched name.

Null keeps its meaning of no manifest or a zip error. One detail needs care here: a ZipException can arise after some stray names have already been collected, which would leave a half-filled list next to a null manifest. The catch in the stream reader therefore clears that list. The absent scripts are only gathered once the loop has finished, so they need no such treatment. An unlisted entry is never extracted in the reporting form, so damage inside one does not spoil the read of the real scripts.

One thing still has to be checked in the model classes: that ScriptFiles is never null after deserialization. The plain calls touch it only when there is an entry besides the manifest, and that stays so, because the extra walk happens only when a list was supplied. The reporting form always walks it, so a null collection would fail there even for an archive with nothing but manifest.xml. It is probably an initialised list, in which case such an archive just reports every listed script as absent.

A test should pin the mixed archive above through both the path and the stream form, checking the returned text and the exact contents of both lists. It should also pin that the one-argument calls still throw InvalidOperationException for readme.txt and still return a manifest when only Rinse.xaml is absent. A fully matching package should give two empty lists, and an archive without manifest.xml should give null with two empty lists. Finally, an archive with a stray entry ahead of a damaged script is worth a case, since that is where the clearing matters.

@@ -1,12 +1,14 @@
 /*
  * Builds Manifest objects either from an in-memory ScriptPackage, optionally signed with a private
- * key, or from a zipped package on disk or in a stream. Reading goes through Create(Stream). It
+ * key, or from a zipped package on disk or in a stream. Reading goes through the private Read. It
  * first deserializes the manifest.xml entry, which rebuilds the package and its script files. It
  * then matches every other entry by file name to one of those script files and stores its text as
  * that file's XAML. Encrypted entries are opened with the text of the embedded public key resource
  * as the password, the same text Manifest uses when it writes an encrypted zip, and zip format
- * errors yield null instead of an exception.
+ * errors yield null instead of an exception. The overloads with out lists also report the names on
+ * which the archive and the manifest disagree; the plain ones throw on an unlisted entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -37,6 +39,47 @@
 
         public static Manifest Create(string ManifestZipFile)
         {
+            return Read(ManifestZipFile, null, null);
+        }
+
+        /// <summary>
+        /// Reads a zipped package from disk and reports where archive and manifest disagree.
+        /// </summary>
+        /// <param name="ManifestZipFile">Path of the zipped package.</param>
+        /// <param name="UnlistedEntries">Names of entries that the manifest does not list.</param>
+        /// <param name="MissingScripts">Names of listed script files that got no text.</param>
+        /// <returns>The manifest, or null (with both lists empty) if there is none to read.</returns>
+        public static Manifest Create(string ManifestZipFile, out IList<string> UnlistedEntries, out IList<string> MissingScripts)
+        {
+            UnlistedEntries = new List<string>();
+            MissingScripts = new List<string>();
+            return Read(ManifestZipFile, UnlistedEntries, MissingScripts);
+        }
+
+        public static Manifest Create(Stream ManifestZipStream)
+        {
+            return Read(ManifestZipStream, null, null);
+        }
+
+        /// <summary>
+        /// Reads a zipped package from a stream and reports where archive and manifest disagree.
+        /// </summary>
+        /// <param name="ManifestZipStream">Stream holding the zipped package.</param>
+        /// <param name="UnlistedEntries">Names of entries that the manifest does not list.</param>
+        /// <param name="MissingScripts">Names of listed script files that got no text.</param>
+        /// <returns>The manifest, or null (with both lists empty) if there is none to read.</returns>
+        public static Manifest Create(Stream ManifestZipStream, out IList<string> UnlistedEntries, out IList<string> MissingScripts)
+        {
+            UnlistedEntries = new List<string>();
+            MissingScripts = new List<string>();
+            return Read(ManifestZipStream, UnlistedEntries, MissingScripts);
+        }
+        #endregion
+
+        #region Private Methods
+        // Both lists are null when the caller does not collect mismatches.
+        private static Manifest Read(string ManifestZipFile, IList<string> UnlistedEntries, IList<string> MissingScripts)
+        {
             Manifest Man = null;
             try
             {
@@ -51,7 +94,7 @@
                         {
                             Zip.Save(ms);
                             ms.Seek(0, SeekOrigin.Begin);
-                            Man = Create(ms);
+                            Man = Read(ms, UnlistedEntries, MissingScripts);
                         }
                     }
                 }
@@ -64,9 +107,11 @@
             }
         }
 
-        public static Manifest Create(Stream ManifestZipStream)
+        private static Manifest Read(Stream ManifestZipStream, IList<string> UnlistedEntries, IList<string> MissingScripts)
         {
             Manifest Man = null;
+            // Script files whose text was found in the archive.
+            List<ScriptFile> Filled = new List<ScriptFile>();
 
             try
             {
@@ -112,9 +157,17 @@
                         {
                             entry.Password = PublicKey;
                         }
-                        // First throws InvalidOperationException when no script file in the
-                        // deserialized manifest has this entry's name, and only ZipException is
-                        // caught, so every non-manifest entry must be listed in the manifest.
+                        // A caller that collects mismatches gets the name of an entry that the
+                        // manifest does not list; the entry itself is not extracted.
+                        if (UnlistedEntries != null
+                            && !Man.ScriptPackage.ScriptFiles.Any(sf => sf.FileName == entry.FileName))
+                        {
+                            UnlistedEntries.Add(entry.FileName);
+                            continue;
+                        }
+                        // Without a list to report to, First throws InvalidOperationException for
+                        // such an entry, and only ZipException is caught, so the plain overloads
+                        // need every non-manifest entry to be listed in the manifest.
                         ScriptFile CurSf = Man.ScriptPackage.ScriptFiles.First(sf => sf.FileName == entry.FileName);
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -127,6 +180,15 @@
                             }
 
                         }
+                        Filled.Add(CurSf);
+                    }
+
+                    if (MissingScripts != null)
+                    {
+                        foreach (ScriptFile Missing in Man.ScriptPackage.ScriptFiles.Where(sf => !Filled.Contains(sf)))
+                        {
+                            MissingScripts.Add(Missing.FileName);
+                        }
                     }
                 }
 
@@ -134,6 +196,11 @@
             }
             catch (ZipException)
             {
+                // Names collected before the error would describe a package that is not returned.
+                if (UnlistedEntries != null)
+                {
+                    UnlistedEntries.Clear();
+                }
                 return null;
             }
         }
